The boulder's animation controller starts out believing that a sprite is already showing when it has not started one. If the first animation requested is the one it assumes, the request is silently dropped and nothing plays. If the first request is for a different animation, any boulder sprite left switched on in the scene stays visible beneath the new one. The first request should always take effect when a sprite is assigned for it, and from then on only that sprite should be showing. Repeated requests for the running animation must still not restart it.

PlayAnim decides whether a request is redundant by comparing it with m_CurrentOrientation and m_CurrentState alone. Those fields hold values from the moment the component exists: the orientation is initialised to EAST, and the state takes the zero value of its enum, which is probably IDLE. Meanwhile m_CurrentAnimatedSprite is null, because nothing has been played. So the controller begins life with a tracked pair that describes no sprite, and the early return trusts that pair.

Take a fresh controller whose first call is PlayAnim(eOrientation.EAST, eState.IDLE), assuming IDLE is the zero value. Today both comparisons hold, the method returns, and the idle sprite is neither activated nor played; repeating the call every frame changes nothing. With the new condition, m_CurrentAnimatedSprite is null, so the request goes through, the EAST idle sprite is activated and Play(0, false) runs on it. The second identical call finds a tracked sprite and a matching pair and returns, so per-frame callers still do not restart the animation.

The same false start has a second face. Someone who wants a boulder to look right at rest may well leave its EAST idle sprite switched on in the scene, and that would hide the dropped first request. Then PlayAnim(eOrientation.WEST, eState.MOVING) arrives as the first request that gets through. Today the hide branch is skipped because m_CurrentAnimatedSprite is null, the WEST moving sprite is activated, and the EAST idle sprite stays on with it. Nothing later hides it until it has itself been played and replaced. With the change, the EAST idle sprite is stopped and hidden before the WEST one starts.

I make the tracked sprite the authority on whether anything is running, since it is set only on a successful switch. I could instead give the state an extra "none" value, but the enum is shared with other code, and a new member there could affect whatever switches on it. Making the two fields nullable would fix the dropped request but would still leave the leftover sprite on screen. Playing EAST idle at start-up would be worse: it chooses an animation on the caller's behalf, and it would hide nothing else that was left on.

For the leftovers, I sweep the table once there is something to show and nothing is tracked. The sweep skips the requested sprite, so one that is already active is not switched off and on again, and it skips empty slots and sprites that are already inactive. Comparing sprites rather than pairs also covers one sprite assigned to several slots. Stopping and deactivating go together in a small helper used by both the sweep and the ordinary switch, so a sprite is put away the same way on both paths. Once a sprite is tracked, a switch hides only that one, as it does now.

The sweep walks explicit lists of the two states and four orientations the header's table is about. I prefer that to enumerating the table, whose element type I would have to assume, and to asking the enum for all its values, since a member with no entry would make the lookup fail. The cost is that the first successful request now reads every listed pair. A boulder whose saved table lacks one of them would probably throw there, so the boulder prefabs are worth checking for complete tables.

An empty slot keeps its meaning. If the first request names an unassigned slot, nothing is played, tracked or hidden, and a sprite left on in the scene stays visible. That is better than a boulder that disappears. The comments need to agree with this: the header has to say that a request counts as a repeat only once a sprite has been started, and the fields should say when the pair can be believed.

A test should pin down four things: a first request for EAST and IDLE activates and plays that sprite; a second identical request does not play it again; a first request for another pair leaves only the requested sprite active when others began switched on; and a first request for an empty slot leaves every sprite as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows one sprite animation per boulder state and facing, taken from a table keyed by state and
  * then orientation. Its entries are filled in the inspector. PlayAnim stops and hides the previous
- * sprite before activating and playing the new one. It ignores requests for the pair already
- * tracked and requests for an unassigned slot.
+ * sprite before activating and playing the new one. The first sprite it plays also replaces any
+ * table sprite that was left active in the scene. Once a sprite has been started, it ignores
+ * requests for the pair already tracked. It always ignores requests for an unassigned slot.
  */
 using UnityEngine;
 
@@ -38,14 +39,23 @@
 
 
 
+        private static readonly eState[] s_States = { eState.IDLE, eState.MOVING };
+        private static readonly eOrientation[] s_Orientations =
+        {
+            eOrientation.EAST, eOrientation.SOUTH, eOrientation.WEST, eOrientation.NORTH
+        };
+
         private LandanoAnimatedSprite m_CurrentAnimatedSprite;
+        // The pair below only describes what is showing once m_CurrentAnimatedSprite is set.
         private eOrientation m_CurrentOrientation = eOrientation.EAST;
         private eState m_CurrentState;
 
         public void PlayAnim(eOrientation orientation, eState state)
         {
             // Repeated calls from per-frame code do not restart the running animation.
-            if (m_CurrentOrientation == orientation && m_CurrentState == state)
+            // Before the first sprite is started the pair holds only defaults, so nothing is skipped.
+            if (m_CurrentAnimatedSprite != null
+                && m_CurrentOrientation == orientation && m_CurrentState == state)
             {
                 return;
             }
@@ -55,8 +65,11 @@
             {
                 if (m_CurrentAnimatedSprite != null)
                 {
-                    m_CurrentAnimatedSprite.Stop();
-                    m_CurrentAnimatedSprite.gameObject.SetActive(false);
+                    HideSprite(m_CurrentAnimatedSprite);
+                }
+                else
+                {
+                    HideOtherSprites(m_Animations[state][orientation]);
                 }
                 m_Animations[state][orientation].gameObject.SetActive(true);
                 m_Animations[state][orientation].Play(0, false);
@@ -67,5 +80,28 @@
                 m_CurrentState = state;
             }
         }
+
+        // Hides every active sprite of the table except the one about to play. Only needed while
+        // nothing is tracked, when sprites may have been left switched on in the scene.
+        private void HideOtherSprites(LandanoAnimatedSprite requested)
+        {
+            foreach (eState state in s_States)
+            {
+                foreach (eOrientation orientation in s_Orientations)
+                {
+                    LandanoAnimatedSprite sprite = m_Animations[state][orientation];
+                    if (sprite != null && sprite != requested && sprite.gameObject.activeSelf)
+                    {
+                        HideSprite(sprite);
+                    }
+                }
+            }
+        }
+
+        private void HideSprite(LandanoAnimatedSprite sprite)
+        {
+            sprite.Stop();
+            sprite.gameObject.SetActive(false);
+        }
     }
 }
